The white stretch flattens every level that would land above targetWhite onto that one value. Detail in the brightest areas disappears, and pixels that were already brighter than targetWhite come out darker, although the filter is meant to brighten. Bright levels should keep a graded range between targetWhite and 255, for grayscale and color alike. Levels that do not pass targetWhite today must keep their results.

StretchChannel computes each new level as the distance from lowLevel times scale, plus lowLevel, rounded and clamped to 0 to 255. Any result above targetWhite is then set to targetWhite. That last step causes the problem: once the line crosses targetWhite, every brighter input gives the same output. With the values from the existing comment, lowLevel 20, highLevel 180 and targetWhite 240, scale is 1.375. Level 200 becomes 240, and so does level 250, which therefore loses 10 levels in a filter that is supposed to brighten.

Simply dropping the cap would not help much. At a scale of 1.375 the line reaches 255 at input 191, so everything from there up would be flat again, only at 255. I prefer a second, gentler segment that starts where the first one reaches targetWhite and ends at input 255 with output 255. The start is whiteLevel, which is lowLevel plus the distance from lowLevel to targetWhite divided by scale. I derive it from scale rather than using highLevel, because maxScale can hold scale down, and then highLevel lands below targetWhite and the crossing lies further up.

In the example whiteLevel is 180 and the upper slope is 15 / 75, or 0.2. Level 200 now gives 244 and level 250 gives 254, while 180 still gives 240. For a capped case, take lowLevel 20, highLevel 60, targetWhite 240 and maxScale 2. The uncapped scale would be 5.5, so 2 is used and whiteLevel is 130. Level 200 gives 240 under the present cap and 248 with the second segment, while level 60 stays at 100.

The new segment only applies where the cap applies today, after the clamp to 255. A targetWhite of 255 or more therefore never enters it, and the results there do not change. The divisor 255 minus whiteLevel is safe for the same reason: a stretched value above targetWhite means that the input lies above whiteLevel, so whiteLevel is below 255. I still clamp the compressed value between targetWhite and 255, so that float rounding can neither drop it below the first segment nor overflow the byte. Neighboring inputs can still share an output when the slope is small, but the order of levels is preserved. The cost is that faint texture in near-white areas, which the cap used to hide, can now show. That follows directly from the request.

The class summary describes one plane per path, luma for grayscale and Lab lightness for color, with a single StretchChannel call on it, so one change should cover both paths. The summary also needs a sentence on the upper range, and the comment about capping at targetWhite becomes false and has to go. A test should pin the mapping for the first example at 180, 200, 250 and 255, check that outputs never decrease as inputs rise, and include one case where maxScale limits the scale. It should also confirm that a targetWhite of 255 gives the same output as before.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Brightens a pixel region by stretching one 8-bit intensity plane so the level at the high
-/// percentile reaches targetWhite. For grayscale the plane is a luma value per pixel. For color it
+/// percentile reaches targetWhite, as far as maxScale allows. Levels that would pass targetWhite
+/// are compressed into the range from targetWhite to 255, so highlights stay graded and are not
+/// darkened. For grayscale the plane is a luma value per pixel. For color it
 /// is the Lab lightness, with a and b kept aside as floats. ProcessRows picks the path from the
 /// option and takes the bounds from awev(). Each path fills its nested buffer object in a parallel
 /// pass, calls StretchChannel once on the whole plane, then converts back in a second parallel
@@ -145,6 +147,9 @@
 			// maxScale cap; the tiny term keeps the divisor non-zero.
 			scale = (float)(this.targetWhite - lowLevel) / ((float)(highLevel - lowLevel) + 1E-06f);
 			scale = System.Math.Min(scale, this.maxScale);
+			// The input level that the stretch maps to targetWhite. It equals highLevel unless
+			// maxScale limits the scale, in which case it lies above highLevel.
+			float whiteLevel = (float)lowLevel + (float)(this.targetWhite - lowLevel) / scale;
 			ParallelRunner.ParallelForRange(0, total, new Action1<int>((int index) =>
 			{
 				// lowLevel maps to itself and highLevel to about targetWhite: 180 becomes 160 ×
@@ -152,15 +157,26 @@
 				// and are clamped.
 				int stretched = (int)((float)(((int)values[index] - lowLevel) * scale) + (float)lowLevel + 0.5f);
 				stretched = GeometryMath.Clamp(stretched, 0, 255);
-				// Results are capped at targetWhite rather than at 255.
+				// Past targetWhite a gentler slope takes over, so highlights are not flattened.
 				if (stretched > this.targetWhite)
 				{
-					stretched = this.targetWhite;
+					stretched = this.CompressHighlight((int)values[index], whiteLevel);
 				}
 				values[index] = (byte)stretched;
 			}
 			));
 		}
+	}
+
+	private int CompressHighlight(int level, float whiteLevel)
+	{
+		// Maps whiteLevel..255 linearly onto targetWhite..255. Example: whiteLevel 180 and
+		// targetWhite 240 give a slope of 15 / 75 = 0.2, so level 200 becomes 244.
+		// Callers pass only levels above whiteLevel, so whiteLevel is below 255 and the divisor
+		// is positive.
+		float slope = (float)(255 - this.targetWhite) / (255f - whiteLevel);
+		int compressed = (int)((float)this.targetWhite + ((float)level - whiteLevel) * slope + 0.5f);
+		return GeometryMath.Clamp(compressed, this.targetWhite, 255);
 	}
 
 	private sealed class ColorChannelBuffers
